When the end-game popup shows the donation content and the player taps OK, analytics still records a "review" activity, so donation taps cannot be told apart from review taps. OK taps on the donation content should be tracked as "donation". Review taps should stay "review".

Today EndGamePopup.SetActive chooses between the review and donation content from its type argument, and OnClickOk always calls SetCustomTrackingActivity("review") before opening the store page. The popup keeps no record of which content it is showing. Once SetActive returns, the type is gone, so OnClickOk cannot tell what the player tapped. The game opens this popup with type 0 and type 1, which are probably REVIEW and DONATION. In the tracking data the two tap paths look the same.

I want the popup to remember the type it was last set to. OnClickOk can then choose the tracking label from it. I could add a second click handler for the donation button, but both contents go through the same OnClickOk, and that would mean rewiring the button in the scene. Storing the type keeps the single handler. It also matches how SetActive already decides: any type other than REVIEW shows the donation content. Tracking follows that same rule, so any non-REVIEW type records "donation". The URL and the closing of the popup stay as they are. Only the activity name changes for the donation case.

I store the type every time SetActive is called, including when isActive is false. SetActive swaps the content even in that case, so the stored type should still match what is on screen. Initialize only hides the popup and does not go through SetActive. For that reason the field starts at REVIEW. A tap that somehow arrives before any SetActive then keeps today's "review" label. The NativeManager.Instance null check still wraps the tracking call, with braces now that the body has two branches.

Take SetActive(E_REVIEW_OPEN_TYPE.DONATION, true) followed by a tap on OK. Today that records "review". With the change it records "donation", and it still opens the store page and closes the popup. SetActive(E_REVIEW_OPEN_TYPE.REVIEW, true) followed by OK records "review" both before and after. A test should pin both of those cases. It should also check that a later SetActive with a different type switches the label.

@@ -623,6 +623,11 @@
     public UILabel                  _titleLabel = null;
 
     // ==========================================
+	// -private
+
+    private int                     _currType = UtilitySetting.E_REVIEW_OPEN_TYPE.REVIEW;     // 현재 설정된 content type (tracking 용)
+
+    // ==========================================
 	// -public
 
     public void Initialize()
@@ -635,6 +640,9 @@
     /// </summary>
     public void SetActive(int type, bool isActive) {
 
+        // The type is kept even when hiding, because the content below is switched either way.
+        _currType = type;
+
         // The sound plays only when the popup is opened.
         if (isActive && null != SoundManager.Instance) {
             SoundManager.Instance.PlayEFFECT("ui_pop_up_normal", false, 1f);
@@ -679,9 +687,15 @@
 
     public void OnClickOk() {
         // This runs for both review and donation content. It always closes the popup after opening
-        // the store page.
-        if (null != NativeManager.Instance)
-            NativeManager.Instance.SetCustomTrackingActivity("review");
+        // the store page. The tracking activity follows the content that was last set, so any
+        // type other than REVIEW is tracked as donation.
+        if (null != NativeManager.Instance) {
+            if (_currType == UtilitySetting.E_REVIEW_OPEN_TYPE.REVIEW) {
+                NativeManager.Instance.SetCustomTrackingActivity("review");
+            } else {
+                NativeManager.Instance.SetCustomTrackingActivity("donation");
+            }
+        }
 
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
 
